The package info carries the server scheme, name and port as three separate fields, so every consumer has to stitch them into an address itself and decide on its own what a missing scheme or port means. Provide one consistent way to get the server address from a package.

Today the class only holds `ServerScheme`, `ServerName` and `ServerPort` as independent nullable members. Nothing in it says how they combine. Anyone who needs to contact the server has to concatenate them and pick their own fallbacks. The doc comment on `ServerPort` stresses that an absent port is not the same as any number, so naive string building risks producing something like a trailing colon or a literal empty port. The same rules should live next to the data they describe.

I want a method rather than a property. A get-only property would be picked up by the JSON serializer and could leak into the wire format unless it is ignored. A method keeps the serialized shape untouched, and the subclass and the provider that fill in the package are unaffected. `UriBuilder` from the base library already handles host escaping and default ports. Setting its `Port` to -1 means "use the scheme's default", which maps cleanly onto a null `ServerPort`. When `ServerScheme` is missing I fall back to `Uri.UriSchemeHttps`. When `ServerName` is missing or blank there is no address at all, so the method returns null and does not invent one. The file has no `System` import yet, so `Uri` and `UriBuilder` need one.

On edge cases, `UriBuilder` throws `ArgumentOutOfRangeException` for a port outside -1 to 65535. It also rejects a malformed scheme. I let those surface rather than hide bad configuration, and I state this in the doc comment. A test should pin down four cases: a missing name gives null, a missing scheme gives https, a missing port gives the default port, and an explicit port is kept.

Some concrete cases with scheme null, name "srv" and port 8443. Today there is no helper, and each caller concatenates as it sees fit. With the new method this yields `https://srv:8443/`. With scheme "http", name "srv" and port null, the result is `http://srv/`, using port 80 implicitly. With name null the result is null whatever the other fields hold.

@@ -1,3 +1,4 @@
+using System;
 using Core.Core;
 using Core.Database.Model;
 using Newtonsoft.Json;
@@ -145,5 +146,26 @@
         public bool MultipleDomains { get; set; }
         
         public CustomOptions? CustomOptions { get; set; }
+
+        /// <summary>
+        /// Builds the server address from ServerScheme, ServerName and ServerPort. Returns null
+        /// when ServerName is missing; the scheme falls back to https and an absent port keeps the
+        /// scheme's default port. An out-of-range port or malformed scheme throws.
+        /// </summary>
+        public Uri? GetServerUri()
+        {
+            if (string.IsNullOrWhiteSpace(ServerName))
+            {
+                return null;
+            }
+
+            var builder = new UriBuilder
+            {
+                Scheme = string.IsNullOrWhiteSpace(ServerScheme) ? Uri.UriSchemeHttps : ServerScheme,
+                Host = ServerName,
+                Port = ServerPort ?? -1
+            };
+            return builder.Uri;
+        }
     }
 }
